The overtime group week object has five Weekly slots, each made of an H, a C and an A value. Today they can only be reached through separately named members. Any code that wants to go over the slots, fill the slot a user picked, or empty one has to spell out all five cases itself and know what an empty slot holds. Let callers read, set and clear a Weekly slot by its number, 1 to 5, and refuse any other number. The existing columns, the starting values of a new object and the separate Weekly1 characters must stay as they are.

The class holds a row whose Weekly values come in five groups. The summary above OGW_Weekly_C1 says it plainly: a slot is the H, C and A columns that share a digit, from 1 to 5. That grouping exists only in the comment and in the names. Nothing in the code lets a caller say "slot 3", so a caller that holds a slot number has to turn it into a member name by hand, with a branch for each digit.

The cost shows most clearly when a slot has to be emptied. The constructor gives the five Weekly H members 0, one assignment each, while C and A get nothing and so start null. A caller that wants a slot back in its starting state has to know that H goes to 0 and not to null, although H is an int? and null would compile just as well. That is an easy detail to get wrong, and the class is the right place to hold it.

So I want three things on the object: reading by slot number, setting a whole slot by number, and clearing a slot by number. Reading gets one method per member, GetWeeklyH, GetWeeklyC and GetWeeklyA, because the three types differ and a caller often needs just one of them inside an expression. Setting takes the three values together in SetWeekly, since they belong to one slot and a half-filled slot is rarely what anyone means.

Each reading or setting method is a plain switch over five cases. I could replace the numbered members with an array or a small slot type, but each of them carries a DataMapping attribute that ties it to a column, so they have to remain individual properties. I could also build the member name from the number and use reflection, which would be shorter, but it would lose compile-time checking and turn a typing slip into a runtime failure. Five written-out cases are dull, but they are easy to check by eye.

I make the new members methods and not an indexer or extra properties. The data layer creates and fills this type generically and probably walks its properties to match them with columns. A property without a mapping might be harmless there, but that would have to be checked, and methods avoid the question altogether. The slot count becomes a public constant, WeeklySlotCount, so a caller can loop without writing its own 5. A constant is not a property either, so the same argument covers it.

The numbers run from 1, not from 0, because the column names do. A caller who thinks in array indexes will sooner or later pass 0, and one who loops one step too far will pass 6. Both get an ArgumentOutOfRangeException naming the slot parameter. Returning null for an unknown slot would be worse, because null is a legitimate value for all three members and the mistake would look like an empty column.

ClearWeekly calls SetWeekly with 0, null and null. I have the constructor call ClearWeekly for every slot in place of its five separate H assignments, so the starting state of a slot is stated once and clearing cannot drift away from it. The constructor now also assigns null to each C and A, but those are null at that point anyway, so a new object holds the same values as before. The other assignments in the constructor, including OGW_Target_Hours, are untouched. The methods are not virtual, so calling them from the constructor carries no surprise for a derived class.

Take a fresh object and slot 3. Under the present lines OGW_Weekly_H3 is 0, and to fill the slot a caller assigns OGW_Weekly_H3, OGW_Weekly_C3 and OGW_Weekly_A3 in turn. With the new methods SetWeekly(3, 40, "B", 'Y') leaves 40, "B" and 'Y' in those same three properties, and GetWeeklyH(3) gives 40. ClearWeekly(3) then brings them back to 0, null and null, while slots 2 and 4 keep whatever they held. SetWeekly(6, 40, "B", 'Y') throws before it assigns anything.

One case needs care. A row read from the table may hold null in an H column, say slot 2. GetWeeklyH(2) returns that null as it is, since reading must not invent a value. ClearWeekly(2) on that row writes 0, because clearing means the state of a new object, not the absence of a value. Anyone who wants null in the column can still have it through SetWeekly(2, null, null, null), so neither state is out of reach.

The Weekly1 characters could be mistaken for part of the numbered slots, as OGW_Weekly1_A3 also ends in a 3. They are plain char and cannot be null, their starting value is set separately in the constructor, and the slot description covers only H, C and A. I leave them outside the numbered access and say so in their summary, so nobody expects ClearWeekly to reset them.

Existing use is not affected. The business class creates the object with its parameterless constructor and loads it by code through the data layer, and the repository fetches a list of the same type; all of that goes on as it does now. Some comments have to move along with the code. The one saying that C and A get no constructor default is no longer true once the constructor goes through ClearWeekly, and the opening description should mention access by number.

A test should pin down the pairing, because the likeliest mistake in five near-identical cases is a crossed digit. It would give each slot distinct values through SetWeekly, then compare both the named properties and the three read methods for every slot. It should also check that a new object has 0, null and null in all five slots, that clearing one slot leaves its neighbours and the Weekly1 characters alone, and that 0 and 6 are refused by every method that takes a slot.

@@ -3,7 +3,8 @@
  * "Overtime Group Week" table and the OvertimeGroupWeek entity, and keyed by the string OGW_Code.
  * Besides its week-end, week-time and period columns, it carries five Weekly slots, each with an H
  * int?, a C string and an A char?. It also has non-nullable Weekly1 chars and two more plain char
- * columns. The constructor zeroes the six int? hour fields and sets every non-nullable char, so
+ * columns. The Weekly slots can also be read, set and cleared by number, from 1 to 5.
+ * The constructor zeroes the six int? hour fields and sets every non-nullable char, so
  * none of those starts as null or unset.
  */
 using iTimeBusinessLayer.Helper;
@@ -20,6 +21,11 @@
     [Entity(typeof(OvertimeGroupWeek))]
     public class OvertimeGroupWeekDTO :BaseKeyWrite<OvertimeGroupWeekDTO>,IOvertimeGroupWeekDTO
     {
+        /// <summary>
+        /// Number of Weekly slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int WeeklySlotCount = 5;
+
         [TableUniqueKey]
         [DataMapping("OGW_Code")]
         public string OGW_Code { get; set; }
@@ -51,7 +57,7 @@
 
         /// <summary>
         /// Each Weekly slot groups the H, C and A columns that share a digit, from 1 to 5. The C
-        /// and A members get no constructor default and start null.
+        /// and A members start null, and ClearWeekly puts them back to null.
         /// </summary>
         [DataMapping("OGW_Weekly_C1")]
         public string OGW_Weekly_C1 { get; set; }
@@ -98,7 +104,8 @@
         /// <summary>
         /// OGW_Weekly1_A1 to A5, OGW_Basic_Hours and OGW_Holiday_Included are plain char, so they
         /// always hold some character and can never be null, unlike the nullable A chars of the
-        /// Weekly slots.
+        /// Weekly slots. The Weekly1 chars are not part of a numbered slot, so SetWeekly and
+        /// ClearWeekly leave them as they are.
         /// </summary>
         [DataMapping("OGW_Weekly1_A1")]
         public char OGW_Weekly1_A1 { get; set; }
@@ -120,6 +127,70 @@
 
         [DataMapping("OGW_Holiday_Included")]
         public char OGW_Holiday_Included { get; set; }
+
+        /// <summary>
+        /// The methods below take a slot number from 1 to WeeklySlotCount and throw
+        /// ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public int? GetWeeklyH(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OGW_Weekly_H1;
+                case 2: return OGW_Weekly_H2;
+                case 3: return OGW_Weekly_H3;
+                case 4: return OGW_Weekly_H4;
+                case 5: return OGW_Weekly_H5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public string GetWeeklyC(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OGW_Weekly_C1;
+                case 2: return OGW_Weekly_C2;
+                case 3: return OGW_Weekly_C3;
+                case 4: return OGW_Weekly_C4;
+                case 5: return OGW_Weekly_C5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public char? GetWeeklyA(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return OGW_Weekly_A1;
+                case 2: return OGW_Weekly_A2;
+                case 3: return OGW_Weekly_A3;
+                case 4: return OGW_Weekly_A4;
+                case 5: return OGW_Weekly_A5;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public void SetWeekly(int slot, int? h, string c, char? a)
+        {
+            switch (slot)
+            {
+                case 1: OGW_Weekly_H1 = h; OGW_Weekly_C1 = c; OGW_Weekly_A1 = a; break;
+                case 2: OGW_Weekly_H2 = h; OGW_Weekly_C2 = c; OGW_Weekly_A2 = a; break;
+                case 3: OGW_Weekly_H3 = h; OGW_Weekly_C3 = c; OGW_Weekly_A3 = a; break;
+                case 4: OGW_Weekly_H4 = h; OGW_Weekly_C4 = c; OGW_Weekly_A4 = a; break;
+                case 5: OGW_Weekly_H5 = h; OGW_Weekly_C5 = c; OGW_Weekly_A5 = a; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Puts a slot back to what a new instance holds: 0 in H, null in C and A.
+        /// </summary>
+        public void ClearWeekly(int slot)
+        {
+            SetWeekly(slot, 0, null, null);
+        }
 
         public OvertimeGroupWeekDTO()
         {
@@ -127,11 +198,10 @@
             // becomes the starting value of every non-nullable char except OGW_Holiday_Included.
             char chrNull = new char();
             OGW_Target_Hours = 0;
-            OGW_Weekly_H1 = 0;
-            OGW_Weekly_H2 = 0;
-            OGW_Weekly_H3 = 0;
-            OGW_Weekly_H4 = 0;
-            OGW_Weekly_H5 = 0;
+            for (int slot = 1; slot <= WeeklySlotCount; slot++)
+            {
+                ClearWeekly(slot);
+            }
             OGW_Basic_Hours = chrNull;
             // OGW_Holiday_Included is the only char given a printable default, 'N'.
             OGW_Holiday_Included = 'N';
